A form that hosts the member selector cannot tell when the user picks a different member filter. The control writes the choice straight into the shared Filter and says nothing, so a preview, summary text or Search button on the form goes stale unless it polls.

Give hosts a FilterChanged event on the selector. It should fire once per user action, after the filter holds its final values: a new option, a changed From or To, or the multi-select dialog closing. Tabbing through an unchanged range should stay silent, as should ApplyFilter and Reset.

The selector edits a Filter object that it shares with its host. Each path writes into that object directly: the option combo sets Type to All or Range, LaunchMultiSelect sets it to Custom, and the two Validated handlers store From and To. None of them tells anyone. A host that wants to refresh something when the member choice changes has no signal to attach to, and hooking the inner editors is no answer because they are private to the control.

What I want is one event, FilterChanged, of the plain EventHandler type. The arguments need carry nothing, since the filter is already shared and the handler can read its current state. The important part is when it fires. A handler must see a finished filter, so the event has to come after the last write of an action, and each action should produce one event rather than one per property.

The Validated handlers show why that matters. Take a filter with From "M100" and To "M200", and let the user change From to "M300". The handler stores "M300" in From, the text comparison of "M200" against "M300" is below zero, and To is then set to "M300" as well. Today the filter ends as "M300" to "M300" in silence. Raising on each write would expose a moment with From "M300" and To "M200", an inverted range. I therefore raise after the adjustment, and a listener gets one call with both ends at "M300".

Validated is also a noisy source. WinForms raises it when focus leaves an editor, whether or not the value moved. With "M100" to "M200" already in the filter, tabbing through From stores "M100" again, the comparison is positive, and nothing differs. An event there would make a host rerun a preview for no reason. So I remember both From and To at the start of each handler and compare them at the end with object.Equals. Both ends have to be compared in both handlers, because either handler can pull the other end along.

I compare what the filter holds and not what the editors show. The filter is what the host reads, so it is the right thing to measure. It also keeps the empty case right: if both ends are null and the user tabs across, null is stored over null and object.Equals reports no difference. Assigning Text on the opposite editor probably updates its EditValue too, but that is library behaviour I still have to check; if it did not, a later validation could write an older value back, and the event would at least report that change truthfully.

For the option combo, the branches for All and Range assign Type unconditionally. I route both through a small SetFilterType that notes whether the type differs, assigns it, and raises only on a difference. Going from All to Range gives one event with Type already Range; running the same branch again with Range already set gives none. In the Range branch the event precedes the move of focus to the From editor, so the focus step still runs last, as it does now.

Custom is different. LaunchMultiSelect shows the dialog, ignores its result, and sets the type to Custom however it was closed. The dialog probably changes the chosen members inside the very filter it is given, so there is no earlier set left to compare with. I could compare the ToString text before and after, but I do not know that this text names every member, and a missed change is worse than a spare event. So the event fires each time the dialog closes, even if the user altered nothing, and the comment on the event says so. Placing the call in LaunchMultiSelect covers every way of opening the dialog.

Changes made by code should be silent. There is already a flag for that idea: myInApplyFilter is true while ApplyFilter runs, so that a combo change made by code does not open the dialog or move focus. I put the test for it inside RaiseFilterChanged instead of repeating it at each call. That matters beyond the combo, since hiding a panel that holds the focused editor can push focus elsewhere and set off a Validated handler in the middle of a load.

Reset needs the same protection. It clears both editors, selects index 0, calls SelectionChanged and only then calls the filter's own Reset. Starting from a Range filter of "M100" to "M200", the step to index 0 would otherwise raise the event with Type already All, while the filter could still hold "M100" and "M200". I considered raising once at the end, but whoever calls Reset knows it has happened, just as with ApplyFilter, and one rule for both is easier to remember.

So Reset raises the same flag inside a try and lowers it in a finally. Selecting index 0 neither opens the dialog nor moves focus, so the flag's other two effects have nothing to suppress there. If no filter was ever applied, Reset still throws, and the finally keeps the flag from staying raised. The comment on the flag names only ApplyFilter, so it has to mention Reset as well. I prefer this to a second flag with nearly the same meaning.

For existing hosts nothing shifts: without a subscriber the helper finds a null delegate and returns, and the values written into the filter are the same as before. A handler may itself call ApplyFilter or Reset, because the event is never raised while the flag is up and those calls raise nothing further.

A test should count events and read the filter inside the handler. It should pin one event for All to Range, one for From moving to "M300" over To "M200" with both ends seen as "M300", one for a To that sorts before From, and none for an unchanged validation. It should also pin none during ApplyFilter and Reset, and one event again for a user change made after each of them, which proves the flag is lowered. The dialog path needs a manual check that closing it gives exactly one event, both from the combo and from the link.

@@ -37,10 +37,17 @@
 		private Filter myFilter = null;
 		private MemberLookupEditBuilder myLookupEditBuilder = null;
 		/// <summary>
-		/// True only while ApplyFilter runs, so that a change to the combo made by code does not
-		/// open the dialog or move focus.
+		/// True only while ApplyFilter or Reset runs, so that a change to the controls made by code
+		/// does not open the dialog, move focus or raise FilterChanged.
 		/// </summary>
 		private bool myInApplyFilter = false;
+
+		/// <summary>
+		/// Raised once after each user action that changes the filter, when the filter already holds
+		/// its final values. It is also raised whenever the multi-select dialog closes, even if the
+		/// chosen members are the same. ApplyFilter and Reset do not raise it.
+		/// </summary>
+		public event EventHandler FilterChanged;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -140,11 +147,20 @@
 		/// </summary>
 		public void Reset()
 		{
-			this.lookUpEditFrom.EditValue = null;
-			this.lookUpEditTo.EditValue = null;
-			this.comboBoxEditOption.SelectedIndex = 0;
-			SelectionChanged();
-			myFilter.Reset();
+			// Without the flag, FilterChanged would be raised while the filter is only half reset.
+			myInApplyFilter = true;
+			try
+			{
+				this.lookUpEditFrom.EditValue = null;
+				this.lookUpEditTo.EditValue = null;
+				this.comboBoxEditOption.SelectedIndex = 0;
+				SelectionChanged();
+				myFilter.Reset();
+			}
+			finally
+			{
+				myInApplyFilter = false;
+			}
 		}
 
         private void LaunchMultiSelect()
@@ -157,7 +173,37 @@
 			// The type becomes Custom however the dialog was closed.
 			myFilter.Type = FilterType.Custom;
 			this.lblMultiSelect.Text = myFilter.ToString();
+			// The dialog is given the filter itself, so there is no old member set to compare with.
+			RaiseFilterChanged();
         }
+
+		private void RaiseFilterChanged()
+		{
+			if (myInApplyFilter)
+				return;
+
+			EventHandler handler = FilterChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void SetFilterType(FilterType type)
+		{
+			bool changed = myFilter.Type != type;
+			myFilter.Type = type;
+			if (changed)
+				RaiseFilterChanged();
+		}
+
+		/// <summary>
+		/// Validated also fires when focus leaves an untouched editor, so the event is raised only
+		/// if either end of the range differs from the values held before.
+		/// </summary>
+		private void RaiseIfRangeChanged(object oldFrom, object oldTo)
+		{
+			if (!object.Equals(oldFrom, myFilter.From) || !object.Equals(oldTo, myFilter.To))
+				RaiseFilterChanged();
+		}
 
 		private void SelectionChanged()
 		{
@@ -177,10 +223,10 @@
 				}
 			}
 			else if (comboBoxEditOption.SelectedIndex == 0)
-				myFilter.Type = FilterType.All;
+				SetFilterType(FilterType.All);
 			else
 			{
-				myFilter.Type = FilterType.Range;
+				SetFilterType(FilterType.Range);
 				
 				if (myInApplyFilter == false)
 					this.lookUpEditFrom.Focus();
@@ -190,6 +236,9 @@
 
 		private void lookUpEditFrom_Validated(object sender, System.EventArgs e)
 		{
+			object oldFrom = myFilter.From;
+			object oldTo = myFilter.To;
+
 			myFilter.From = this.lookUpEditFrom.EditValue;
 			// The two texts are compared case-insensitively, not the edit values. For example,
 			// From "M200" with To "M100" gives Compare("M100","M200") < 0, so To becomes "M200".
@@ -197,11 +246,16 @@
 			{
 				this.lookUpEditTo.Text = this.lookUpEditFrom.Text;
 				myFilter.To = myFilter.From;
-			}		
+			}
+
+			RaiseIfRangeChanged(oldFrom, oldTo);
 		}
 
 		private void lookUpEditTo_Validated(object sender, System.EventArgs e)
 		{
+			object oldFrom = myFilter.From;
+			object oldTo = myFilter.To;
+
 			myFilter.To = this.lookUpEditTo.EditValue;			
 			// If To sorts before From, or From is empty, From is pulled down to To's text and
 			// value.
@@ -209,7 +263,9 @@
 			{
 				this.lookUpEditFrom.Text = this.lookUpEditTo.Text;
 				myFilter.From = myFilter.To;
-			}		
+			}
+
+			RaiseIfRangeChanged(oldFrom, oldTo);
 		}
 		
 		private void comboBoxEditOption_EditValueChanged(object sender, System.EventArgs e)
